Code that queues a task for the POS can read the task's row back, but that read succeeds whatever state the task is in. A caller that needs the POS answer has to write its own loop, pause and time limit.

I want callers to be able to wait, within a limit they choose, until a task is carried out. They should get its row, or a plain failure with an error text if the task is recorded as failed or the time runs out. The last row read should still be available then. Existing calls must behave as they do today.

The class comment says that status 2 marks a task the POS carried out and that Reply holds its answer. Load copies a row into result and returns true once the copy is done, without looking at the status. So its true means only that the row exists and could be read, and Reply may not have been filled in yet. Nothing here connects queueing a task with learning that it is finished.

The need follows from how the class is used. The service calls TaskAdd to queue tasks and Load to read rows back by the same kind of id. Between the two, the POS works in its own time, so a caller that wants the answer probably has to poll and has to know that 2 is the value to look for. I prefer to keep that knowledge next to the row's own data methods, where the comment already defines the status.

I add a separate method, WaitForReply, and leave Load's behaviour alone. Making Load itself wait, or making it return false for an unfinished task, would change what present callers get, since they may well want the row in any state. The new method calls Load repeatedly, so the field copy and the handling of read errors stay in one place. If Load returns false, the wait ends at once with whatever error Load set. Retrying a missing task or a broken connection until the limit would only delay that answer.

Status 4 needs a decision. The service passes 2 to PodTaskAdd when the result code is 0 and 4 otherwise, so 4 stands for a failure that has already happened. If the wait knew only 2, a row recorded with 4 would hold the caller for the whole limit and then be reported as a timeout, which is misleading. I therefore stop on 4 and set a different error text. Whether the POS side also writes 4 to tasks from the queue, and never picks such a task up again, still has to be checked. I name both values as private constants and mention 4 in the class comment.

For the time limit I use a Stopwatch, because a change of the system clock must not stretch or cut the wait. The row is read before the limit is checked, so a limit of 0 or below still gives one look and never sleeps. The pause is the smaller of 200 milliseconds and the time that is left, so the last sleep does not overshoot by a full interval, and one more read follows it before giving up. The method blocks its thread, which is acceptable for a limit the caller sets, but service code should choose modest values.

Take a task whose status is neither 2 nor 4. Today Load returns true straight away and the caller has to inspect Status. With WaitForReply and a limit of 500, the row is read at roughly 0, 200, 400 and 500 milliseconds, then the method sets 任务执行超时 and returns false. If the status becomes 2 after 250 milliseconds, the read at about 400 sees it and the method returns true with Reply copied.

Now take a row recorded with status 4. Load returns true for it, and still will. WaitForReply with a limit of 5000 returns false after the first read, with 任务执行失败 as the error and the row in result, so ErrorMessage and Reply can still be inspected. The same holds after a timeout: result keeps the row as last read.

A test can pin this down with PodTaskAdd, which the existing tests already use to record a row with status 4. A row with 2 should give true at once, and a row with 4 should give false well before a long limit. A freshly queued task with a short limit should give false no earlier than that limit, provided no POS is working on the test database. An unknown id should fail without waiting, and Load on the status 4 row should remain true.

@@ -1,14 +1,22 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 namespace telveDor
 {
     /// <summary>
     /// Tasks for the POS bridge: the row of dbo.OrderOperation and its data methods. Status 2
-    /// marks a task the POS carried out; Reply holds its answer.
+    /// marks a task the POS carried out; Reply holds its answer. Status 4 marks a failed one.
     /// </summary>
     public partial class OrderOperation
     {
+        private const byte StatusDone = 2;
+        private const byte StatusFailed = 4;
+
+        // Pause between two reads of the row in WaitForReply, in milliseconds.
+        private const int ReplyPollInterval = 200;
+
         /// <summary>
         /// Queues a task for the POS; reply receives the procedure's answer.
         /// </summary>
@@ -50,7 +58,8 @@
         }
 
         /// <summary>
-        /// Copies the task's row into result, which the caller passes in.
+        /// Copies the task's row into result, which the caller passes in. Reads once, whatever
+        /// the status is; WaitForReply waits for the POS.
         /// </summary>
         public bool Load(Guid operationId, ref OrderOperation result)
         {
@@ -83,5 +92,38 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Waits up to timeoutMs milliseconds until the task is carried out and copies its row
+        /// into result. Returns false when the row cannot be loaded, the task failed or the time
+        /// is up; in the last two cases result holds the row as last read.
+        /// </summary>
+        public bool WaitForReply(Guid operationId, int timeoutMs, ref OrderOperation result)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                if (!Load(operationId, ref result))
+                {
+                    return false;
+                }
+                if (result.Status == StatusDone)
+                {
+                    return true;
+                }
+                if (result.Status == StatusFailed)
+                {
+                    SetError("任务执行失败");
+                    return false;
+                }
+                long left = timeoutMs - watch.ElapsedMilliseconds;
+                if (left <= 0)
+                {
+                    SetError("任务执行超时");
+                    return false;
+                }
+                Thread.Sleep((int)Math.Min(left, ReplyPollInterval));
+            }
+        }
     }
 }
